The unique display name of a vendor contact contains stray spaces when a name is missing: a lone space for a contact with no names, a leading or trailing one when only one is filled in. It should contain only the names present, so blank contacts are recognisable as blank.

UniqueDisplayName joins FirstName, a literal space and LastName unconditionally. The space is really a separator, but it is emitted even when there is nothing on one side of it, or on either side. The comment above the getter already admits that two empty names give " ". That value looks blank on screen yet is neither null nor empty, so a plain emptiness check on it fails. IContractService has a VendorContactEditBundleCreate that takes only a vendor ID, so a bundle whose contact has no names yet is probably an ordinary case.

I want the separator to appear only between two names that are really there. Filtering the two values and passing the rest to string.Join says exactly that, and needs only System.Linq. Calling Trim on the present concatenation would be shorter, but it would also strip padding stored at the outer ends of a full name, which is a change nobody needs here. I treat a name made only of spaces as missing, because keeping it would bring the same blank-looking result back.

With FirstName "Ann" and LastName "Lee" the result is "Ann Lee" both before and after. With FirstName null and LastName "Lee", the present code gives " Lee" and the new code gives "Lee". With both empty, " " becomes an empty string. The property still never returns null for missing names, so code that uses the result as a string keeps working; only a comparison against the single space would notice, and whether one exists elsewhere still has to be checked.

The getter still dereferences VendorContactDetails without a null test, and I leave that as it is, along with the remark that says so. The rest of that comment and the summary have to describe the new result. A test should pin down both names present, each one missing in turn, both missing, and a first name of only spaces beside a real last name.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GalveTix.Compliance.Database.API;
 
 namespace GalveTix.Compliance.Portal.Logic.API
@@ -37,15 +38,22 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// Unique display name
+        /// Unique display name: the first and last name separated by a space. A name that is not
+        /// filled in is left out, so the result is an empty string when both are missing.
         /// </summary>
         public string UniqueDisplayName
         {
-            // Gives " " when both names are empty. It reads VendorContactDetails without the null
-            // test that UserTitle and UserSuffix use.
+            // A name of only spaces counts as not filled in. This reads VendorContactDetails
+            // without the null test that UserTitle and UserSuffix use.
             get
             {
-                return VendorContactDetails.FirstName + " " + VendorContactDetails.LastName;
+                var nameParts = new[]
+                {
+                    VendorContactDetails.FirstName,
+                    VendorContactDetails.LastName
+                };
+
+                return string.Join(" ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
             }
         }
 
